The material pane goes stale as soon as the user works with more than one document. It reads products only when it is explicitly refreshed, so after a switch to another document it still lists the previous one's products and quantities, and after the last document closes it lists a document that is gone.

The pane should follow the active document by itself and be empty when none is open. Moving between views of the same document should not trigger a new read. When reads overlap, only the latest may fill the list, with no duplicate or foreign entries.

The pane fills Products in one place only, Refresh. That method clears the collection, takes the document from _uiApplication?.ActiveUIDocument?.Document and loads it. Nothing in the page reacts to Revit changing the active document, so the list is correct only at the moment someone calls Refresh. As far as I know, the rest of the program reaches the page through SetUiApplication, once from the application class and then each time the user runs the show command. Between those moments the pane can silently describe the wrong document.

An example makes this concrete. Say document A has three products, document B has five, and the pane was filled while A was active. The user clicks into a view of B. Under the present lines Products still holds A's three entries, and a user reading quantities from the pane takes them for B's. With the new behaviour the activation of B's view clears the list and loads B's five products. If the user then closes both documents, the list becomes empty instead of keeping whatever was read last.

Revit already announces what I need. ViewActivated fires when a view becomes active, and its arguments carry the document of that view. I subscribe on the UIControlledApplication that the constructor receives, not on the UIApplication that SetUiApplication receives. The constructor runs once per page, so there is exactly one subscription, whereas the show command calls SetUiApplication on every run and I would have to detach the handler each time before attaching it again. The constructor already registers the pane through the same object, so it should also be a valid moment to attach events. I attach the handlers as its last step, after the pane has been created.

ViewActivated fires for every view change, including a move from a floor plan to a section of the same model. Reading all products and fetching their details again each time would be wasteful, and the list would blink empty while the details are on their way. I therefore remember the document of the latest load in _shownDocument and return early when the activated view belongs to it. The price is that elements edited within that document do not appear until the next explicit Refresh, which is how the pane behaves today, so nothing gets worse there.

The comparison needs some care, because _shownDocument can refer to a document that has since been closed. IsShown checks IsValidObject before it calls Equals, so a closed document counts as not shown and the new one is loaded. I use Equals and not a reference comparison, because the API can hand out different wrapper objects for the same document.

Closing the last document needs its own handling, since no other view becomes active afterwards. I listen to DocumentClosed on the ControlledApplication and empty the pane when ActiveUIDocument is null. DocumentClosing would give me the document directly, but it comes before the close is certain, and a cancelled close would leave an empty pane next to an open document. If another document remains, I do nothing in DocumentClosed and rely on ViewActivated for the view Revit moves to. That ActiveUIDocument is already null when DocumentClosed fires for the last document still has to be checked in a running Revit.

Following the user also makes an existing weakness much easier to hit. The load awaits GetProductDetailsAsync before it adds anything, and a second load can start during that wait. Today two overlapping calls of Refresh on a document with three products both clear the list first and then both add their entries, which gives six rows. With document switches it would be worse: if A's details arrive after the user has moved to B, A's three rows end up beside B's five, eight in total.

I solve this with a counter. Each load increments _loadNumber and keeps its own value in a local variable, and after the await it returns without adding anything if the field has moved on. In the first example the first load holds 1, the field is 2 when its details arrive, and only the second load adds its three rows. A cancellation token would be the alternative, but nothing here suggests that GetProductDetailsAsync accepts one, and a plain integer is enough, assuming the continuation comes back to the UI thread, as the existing additions to the bound collection already require.

The two ways of starting a load differ only in where the document comes from, so I move the body of Refresh into a private LoadProducts that takes the document as a parameter. Refresh passes the active document, OnViewActivated passes the one from the event, and OnDocumentClosed passes null, which clears the list and ends any load still waiting. LoadProducts stays async void, as Refresh is now, so callers still cannot await the result. Refresh keeps its name, its void return type and its empty parameter list, so existing calls compile unchanged.

Two moments in the life of the page matter as well. A view can be activated before SetUiApplication has been called. In that case OnViewActivated returns at once, because SetUiApplication reads the active document itself. At the other end, Dispose has to detach both handlers, otherwise Revit would keep calling into a disposed page and keep it alive. I do that first, before the list is cleared.

Tests should pin down the sequences, probably behind a thin substitute for the Revit events. Activating B after A should leave exactly B's products, and activating a second view of A should cause no new read. Closing the last document should leave zero entries. Two loads of a three-product document whose details complete in either order should end with three rows, and with A and B overlapping, only the later document's rows should remain.

@@ -7,7 +7,9 @@
 using System.Linq;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Talrovel.ralmeria.Export.Contracts;
 using Talrovel.ralmeria.Export.Services;
 using Talrovel.Revit.Ralmeria.Extensions;
@@ -19,7 +21,8 @@
 namespace Talrovel.Revit.Ralmeria.Views
 {
     /// <summary>
-    /// Registers itself with Revit under ViewId when constructed, and fills Products on Refresh.
+    /// Registers itself with Revit under ViewId when constructed, and fills Products on Refresh
+    /// and, until it is disposed, whenever another document becomes the active one.
     /// Refresh finds a document only after SetUiApplication has supplied the application.
     /// </summary>
     public class ProductsViewerPage : Page, IDisposable
@@ -30,7 +33,20 @@
         /// </summary>
         public const string ViewId = "{2B0E9A52-6A47-4C59-9E0B-3D8B4E7F1C21}";
 
+        private readonly UIControlledApplication _application;
+
         private UIApplication _uiApplication;
+
+        /// <summary>
+        /// The document of the latest load, or null if that load had none. It may have been
+        /// closed since.
+        /// </summary>
+        private Document _shownDocument;
+
+        /// <summary>
+        /// The number of the latest load; a load that finds a higher number than its own is outdated.
+        /// </summary>
+        private int _loadNumber;
 
         public ObservableCollection<ProductDataViewModel> Products { get; } = new ObservableCollection<ProductDataViewModel>();
 
@@ -40,6 +56,10 @@
             // The list box is bound to Products, so items that Refresh clears or adds appear
             // without further updates.
             Content = new ListBox { ItemsSource = Products };
+
+            _application = application;
+            _application.ViewActivated += OnViewActivated;
+            _application.ControlledApplication.DocumentClosed += OnDocumentClosed;
         }
 
         public void SetUiApplication(UIApplication uiApplication)
@@ -58,13 +78,50 @@
         /// <summary>
         /// Reads the products of the active document again.
         /// </summary>
-        public async void Refresh()
+        public void Refresh()
+        {
+            LoadProducts(_uiApplication?.ActiveUIDocument?.Document);
+        }
+
+        private void OnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            // Before SetUiApplication there is nothing to do, as it reads the active document
+            // itself. Another view of the same document does not change the list.
+            if (_uiApplication == null || IsShown(e.Document))
+            {
+                return;
+            }
+
+            LoadProducts(e.Document);
+        }
+
+        private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            // While another document is left, Revit activates one of its views, and
+            // OnViewActivated loads it.
+            if (_uiApplication?.ActiveUIDocument == null)
+            {
+                LoadProducts(null);
+            }
+        }
+
+        private bool IsShown(Document document)
+        {
+            // A closed document is no longer a valid object and is not compared.
+            return _shownDocument != null && _shownDocument.IsValidObject && _shownDocument.Equals(document);
+        }
+
+        /// <summary>
+        /// Replaces the list with the products of the document, or empties it if document is null.
+        /// </summary>
+        private async void LoadProducts(Document document)
         {
             // Emptied first, so with no active document, or after a failure, the pane shows
             // nothing rather than the previous document's products. Because the method is async
             // void, callers cannot await it.
             Products.Clear();
-            var document = _uiApplication?.ActiveUIDocument?.Document;
+            _shownDocument = document;
+            var loadNumber = ++_loadNumber;
             if (document == null)
             {
                 return;
@@ -86,6 +143,12 @@
                 // The details are matched to viewModels by index in the loop below, which runs
                 // after the nulls were removed.
                 var details = (await ProductDetailsProvider.Singleton.GetProductDetailsAsync(viewModels.Select(vm => vm.ProductData))).ToArray();
+                // A load started during the await has cleared the list and fills it itself.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 for (var i = 0; i < viewModels.Length; i++)
                 {
                     viewModels[i].UpdateDetails(details[i]);
@@ -100,6 +163,8 @@
 
         public void Dispose()
         {
+            _application.ViewActivated -= OnViewActivated;
+            _application.ControlledApplication.DocumentClosed -= OnDocumentClosed;
             Products.Clear();
             // Disposing the page also disposes the shared ProductDetailsProvider singleton.
             ProductDetailsProvider.DisposeSingleton();
